The tournament promotion box only shows its title, text and date once the promotion picture has arrived. If no picture is configured, or the download fails or stalls, the loading indicator spins for as long as the box is open and the player never learns what the tournament is. A picture that arrives just after the box opens can also stay invisible, texts included. The texts should appear at once when there is no picture to wait for, and after about ten seconds when one does not come. A late picture should still appear, and an empty picture area should stay transparent.

The form decides everything about the promotion from two facts: whether PromotionImage has a sprite, and whether isIndicatorShown is set. Update has two branches. A missing sprite with no indicator turns the indicator on, and a present sprite with the indicator on turns it off, makes the image white and calls SetPromotionText. Show has a third path for a sprite that is already there when the box opens. In all three places the texts are tied to the sprite, so no sprite means no texts.

That is the main weakness. Nothing in these lines looks at time, and nothing asks whether a picture is to be expected at all. If config.TournamentImage is empty, LoadPromotionUrl passes that empty value to the loader. The sprite then presumably stays null, the first Update shows the indicator, and every later Update matches neither branch. The texts come from config and do not depend on the picture, yet they are held back with it.

There is a second, smaller hole between Show and the first Update. Suppose Show finds the sprite null and skips its setup, and the loader delivers the sprite before Update runs. Update then sees a present sprite with isIndicatorShown still false. The first branch fails because the sprite exists, and the second fails because the indicator was never shown. The image keeps whatever colour it had, which after an earlier Hide is Color.clear, and the texts stay empty until the box is closed.

Both problems come from using the indicator flag as a stand-in for the progress of the promotion. That flag should only say whether this form owes FormManager a call to remove the indicator. I want the progress recorded explicitly, in four stages: closed, loading, text only, and image shown. Update can then compare the stage with what the sprite says, and no longer needs to have witnessed a particular transition.

A narrower fix would be to fill the texts in Show regardless of the picture. I decide against it because it changes the normal case, where title, text, date and picture appear together, and it leaves the indicator spinning for ever when the picture fails. Retrying the download is another possibility, but it would rest on how the loader treats the same Url being assigned twice, which I would have to check first. A bounded wait needs nothing from the loader beyond the sprite the form already watches.

One small method, StartPromotion, chooses the opening stage. A sprite that is present leads straight to the image being shown, as Show does today. Without a sprite, a non-null PromotionImage and a non-empty TournamentImage lead to the loading stage. Anything else means there is nothing to wait for, so the form goes to text only. That last case includes a layout with no PromotionImage, where Update currently does nothing at all and the texts are never filled.

EnterPromotionState carries the side effects. It stamps the time, sets the image to white only when it is being shown and to clear otherwise, and for every stage except loading it removes the indicator if this form raised it and fills the texts. Setting the image to clear while waiting matters because Show enables the image even without a sprite, and Unity draws a sprite-less Image as a plain rectangle in its colour. With the text-only stage such a rectangle could otherwise sit beside the texts for as long as the box is open.

I keep the request for the indicator in Update and do not move it into Show. FormManager may well adjust the indicator itself while it switches forms, and the present timing, on the first frame after opening, avoids any argument with that. The flag still guards the call, so FormManager is asked once per wait, and the existing check in Hide keeps working because the flag keeps its meaning.

For the clock I use Time.realtimeSinceStartup, since the wait is about the network and should not stretch or freeze with the game's time scale. If the application is suspended in the middle of a download, the wait may be over when it returns. The cost is small: the texts appear, and the picture is still accepted afterwards. Ten seconds is a judgement: long enough for a slow connection, short enough that a player is still looking at the box.

Take a box with a configured picture whose download fails. Under the present lines the first Update shows the indicator, and at five seconds, ten seconds or a minute it is still there with the texts empty. Under the new lines the first Update shows the indicator as before, at five seconds nothing has changed, and the first Update at or past ten seconds enters the text-only stage, which removes the indicator and fills the texts. If the sprite turns up at fourteen seconds, the next Update makes the image white.

Now take the quick arrival: the sprite is null in Show and present at the first Update, with isIndicatorShown false. Today neither branch runs, so nothing appears. With the stages, Show leaves the form loading, Update finds a sprite while the stage is not yet image shown, and it enters that stage at once. The image turns white, the texts are filled, and the indicator is never requested.

Two further cases need care. LoadPromotionUrl may be called while the box is open, so it starts the promotion afresh unless the stage is closed, which gives the new address its full wait. And if a sprite that was shown goes away, today's Update brings the indicator back; I keep that by starting the promotion again, with the image now transparent in the meantime. Texts already filled stay in place in both cases.

Hide has to put the stage back to closed next to where it unsubscribes. Update returns immediately in that stage, because a handler removed while the event is being raised can still be called once in that round, and it must not fill a box that has just been closed. Nothing changes for callers: FormManager constructs the form with the same arguments, and the public members keep their signatures. The comments that describe the old two-way toggle do need to be brought in line.

A test should pin down five things: an empty TournamentImage fills the texts during Show without ever requesting the indicator; a sprite that never comes gives the texts and one indicator removal once ten seconds pass, and not before; a sprite present at the first Update shows image and texts; a sprite arriving after the wait is still shown; and closing during the wait removes the indicator and leaves the texts empty. The time-based ones probably need a play-mode test, since the clock is read directly from Unity.

@@ -1,8 +1,9 @@
 /*
  * Lobby message box that shows a tournament promotion image, loaded from a URL held in AppConfig.
  * LoadPromotionUrl points the loader at that URL. Show chooses the button set and subscribes
- * Update to the root control's per-frame event. Update shows a loading indicator until the sprite
- * arrives, then fills the promotion texts. Hide clears the texts, unsubscribes, removes any
+ * Update to the root control's per-frame event. Update shows a loading indicator while the sprite
+ * is awaited and fills the promotion texts when it arrives or when the wait runs out. Without an
+ * image to wait for, the texts are shown at once. Hide clears the texts, unsubscribes, removes any
  * indicator and destroys the loader before calling the base Hide.
  */
 using System;
@@ -33,14 +34,41 @@
         if (this.PromotionImageLoader != null && this.config != null)
         {
             this.PromotionImageLoader.Url = this.config.TournamentImage;
-        }
-    }
-
-	/// <summary>
-	/// True while this form has asked FormManager for the indicator, so that Update toggles it only
-	/// once and Hide knows to remove it.
+
+            // A URL set while the form is open gets the full wait of its own.
+            if (this.promotionState != PromotionState.Closed)
+            {
+                StartPromotion();
+            }
+        }
+    }
+
+	/// <summary>
+	/// True while this form has asked FormManager for the indicator, so that it is requested only
+	/// once per wait and is removed when the wait ends or the form is hidden.
 	/// </summary>
 	private bool isIndicatorShown = false;
+
+	/// <summary>
+	/// How far the promotion has got between Show and Hide.
+	/// </summary>
+	private enum PromotionState
+	{
+		Closed,
+		Loading,
+		TextOnly,
+		ImageShown
+	}
+
+	/// <summary>
+	/// Seconds to wait for the image before the texts are shown without it.
+	/// </summary>
+	private const float ImageWaitSeconds = 10f;
+
+	private PromotionState promotionState = PromotionState.Closed;
+
+	// Real time at which promotionState was entered, independent of the game's time scale.
+	private float stateStartTime = 0f;
 
     /// <summary>
     /// Ignored while the form is closed; otherwise FormManager returns to the previous form.
@@ -94,15 +122,59 @@
 			this.PromotionImage.enabled = true;
 		}
 
-		// If the sprite is already loaded, Update never sees the missing-to-loaded change, so the
-		// image and texts are set up here instead.
-		if ((this.PromotionImage != null) &&
-            (this.PromotionImage.sprite != null))
-        {
-            this.PromotionImage.color = Color.white;
-            SetPromotionText();
-        }
-    }
+		StartPromotion();
+    }
+
+	bool HasPromotionSprite()
+	{
+		return this.PromotionImage != null && this.PromotionImage.sprite != null;
+	}
+
+	/// <summary>
+	/// Chooses the first state: the image if it is already loaded, a wait if one is configured,
+	/// and otherwise the texts alone.
+	/// </summary>
+	void StartPromotion()
+	{
+		if (HasPromotionSprite())
+		{
+			EnterPromotionState(PromotionState.ImageShown);
+		}
+		else if (this.PromotionImage != null && this.config != null && !string.IsNullOrEmpty(this.config.TournamentImage))
+		{
+			EnterPromotionState(PromotionState.Loading);
+		}
+		else
+		{
+			EnterPromotionState(PromotionState.TextOnly);
+		}
+	}
+
+	void EnterPromotionState(PromotionState state)
+	{
+		this.promotionState = state;
+		this.stateStartTime = Time.realtimeSinceStartup;
+
+		// An enabled image without a sprite would be drawn as a plain rectangle.
+		if (this.PromotionImage != null)
+		{
+			this.PromotionImage.color = (state == PromotionState.ImageShown) ? Color.white : Color.clear;
+		}
+
+		// The indicator is requested by Update, on the first frame of the wait.
+		if (state == PromotionState.Loading)
+		{
+			return;
+		}
+
+		if (isIndicatorShown)
+		{
+			formManager.ShowIndicator(false);
+			isIndicatorShown = false;
+		}
+
+		SetPromotionText();
+	}
 
 	void SetPromotionText()
 	{
@@ -128,26 +200,41 @@
 	}
 
 	/// <summary>
-	/// Runs each frame while subscribed. It shows the indicator once while the sprite is missing,
-	/// and on the first frame the sprite is present it removes the indicator, makes the image
-	/// opaque and fills the texts.
+	/// Runs each frame while subscribed. It shows the indicator once while the sprite is awaited,
+	/// falls back to the texts alone when the wait runs out, and shows the image on the first
+	/// frame the sprite is present, even if that is after the wait.
 	/// </summary>
 	void Update(object sender, EventArgs e)
 	{
-		if (this.formManager != null && this.PromotionImage != null)
-		{
-			if ((this.PromotionImage.sprite == null) && !isIndicatorShown)
+		// Hide may run while the event is being raised, which still calls this handler once.
+		if (this.promotionState == PromotionState.Closed)
+		{
+			return;
+		}
+
+		if (HasPromotionSprite())
+		{
+			if (this.promotionState != PromotionState.ImageShown)
+			{
+				EnterPromotionState(PromotionState.ImageShown);
+			}
+		}
+		else if (this.promotionState == PromotionState.ImageShown)
+		{
+			// The sprite has gone away again, so wait for its replacement.
+			StartPromotion();
+		}
+		else if (this.promotionState == PromotionState.Loading)
+		{
+			if (Time.realtimeSinceStartup - this.stateStartTime >= ImageWaitSeconds)
+			{
+				EnterPromotionState(PromotionState.TextOnly);
+			}
+			else if (this.formManager != null && !isIndicatorShown)
 			{
 				formManager.ShowIndicator(true, IndicatorAlign.Center);
 				isIndicatorShown = true;
 			}
-			else if ((this.PromotionImage.sprite != null) && isIndicatorShown)
-			{
-				formManager.ShowIndicator(false);
-				isIndicatorShown = false;
-				this.PromotionImage.color = Color.white;
-				SetPromotionText();
-			}
 		}
 	}
 
@@ -156,7 +243,7 @@
     {
 		if (this.PromotionImage != null)
         {
-            // Made transparent here; Show or Update set it back to white once a sprite is present.
+            // Made transparent here; EnterPromotionState sets it back to white for a loaded sprite.
             this.PromotionImage.color = Color.clear;
 			this.PromotionImage.enabled = false;
         }
@@ -177,6 +264,7 @@
         }
 
 		this.RootControl.OnUpdate -= Update;
+		this.promotionState = PromotionState.Closed;
 
 		if (isIndicatorShown)
 		{
